Other code in the DAL has no way to extend Comment without editing this file. The class is not partial. Its Id, BookId and UserId setters offer no point where a companion file could check a value before it is stored, or react once it has been stored.

Building a usable comment also takes a separate assignment for each required key. That makes it easy to forget one.

Comment should be open to extension from another file. It should get per-property before and after points for each scalar key, and a one-call way to create a comment with all three keys set. Existing code that reads or assigns these properties must behave exactly as it does now.

Comment is an entity deriving from EntityObject. It has three scalar properties, Id, BookId and UserId, each backed by a private int. It also has the two pairs of navigation properties over FK_Comment_Book and FK_Comment_User. The scalar setters follow one pattern: ReportPropertyChanging, store through StructuralObject.SetValidValue, then ReportPropertyChanged. Id wraps this in an `_Id != value` check. BookId and UserId do not, and their comments say so openly.

The weakness is about reach. The class is declared `public class Comment`, not partial. Any rule about comment keys would have to live in every caller that sets them, or be written into this file. Examples are refusing a non-positive BookId, or noting when a comment moves to another user. The setters call nothing that a second file could supply. The notifications they raise are aimed at the object context and change tracking, not at domain code in this assembly.

There is a second, smaller gap. The only way to get a comment with its keys in place is `new Comment()` followed by three assignments. Nothing in the type says which values a comment needs before it can be saved. All three scalars are declared `IsNullable=false`, so a comment is only meaningful with all three set.

The remedy fits the shape these setters already have. I will make the class partial. Each scalar then gets a pair of partial methods, a "changing" one that receives the incoming value and a "changed" one that takes no arguments. The setter calls the first before ReportPropertyChanging and the second after ReportPropertyChanged. A partial method with no implementing declaration is removed by the compiler together with every call to it, including evaluation of its arguments. So a build with no companion file produces exactly the behaviour of today.

I considered putting checks straight into the setters, or exposing ordinary events for key changes. Checks in the setters would fix one policy into the entity for every user of the DAL. Events would cost a delegate field per instance and a subscription step, and the entity deliberately keeps no state beyond its backing fields; the header even stresses that the navigation properties keep no field. Partial methods cost nothing when unused, need no subscription, and let a rule live in a separate file that this one never has to know about.

The order of the calls matters. The changing hook runs before ReportPropertyChanging and before the field is written. A hook that throws to reject a value therefore leaves `_BookId` untouched, and the context never hears of a change that did not happen. The changed hook runs after ReportPropertyChanged. By then the field holds the new value and change tracking has already recorded it, so a hook reading `BookId` sees the stored value.

For Id, both hook calls go inside the existing `if (_Id != value)` block. Re-assigning the same key still does nothing at all, and the comment above that check stays true as written. Assigning the current Id does not run the hooks either. That is consistent: nothing is reported, so there is nothing to react to.

BookId and UserId keep their unconditional behaviour. The hooks run on every assignment, including one that repeats the held value, just as the property notifications do. I will not add an equality check there. It would change which notifications existing code receives, and the task asks for the present behaviour to hold. Instead I will extend the comments in both setters to say that every assignment also runs both hooks. Otherwise the comments would describe only half of what happens.

The factory is a static method on Comment, taking id, bookId and userId. It creates the object with the implicit parameterless constructor, which stays available, and assigns the three properties through their setters rather than the fields. That way the new hooks and the change reporting apply to factory-built comments exactly as to hand-built ones. The factory does not touch Book or User. Relating the comment through the navigation properties stays the caller's choice, and the scalar keys are the foreign-key values of the two associations anyway.

Take `CreateComment(0, 1, 2)`. The fresh object already has `_Id` equal to 0, so the Id setter's check fails: nothing is reported and neither Id hook runs. BookId is then set to 1, reporting BookId changing and changed and running OnBookIdChanging(1) and OnBookIdChanged(). UserId is set to 2 in the same way. The result holds Id 0, BookId 1 and UserId 2, which is what the three separate assignments give today.

A second example is `comment.BookId = 1` on a comment whose BookId is already 1. Today this reports BookId changing, stores 1, and reports BookId changed. After the change it does exactly that, and also calls OnBookIdChanging(1) before and OnBookIdChanged() after. Without an implementation those calls vanish, so the outcome is identical. With an implementation that throws on a value below 1, the assignment of 1 still passes. An assignment of 0 would throw before anything is reported or stored.

Compatibility needs care. Making the class partial is a source-compatible change. No other partial declaration of Comment can exist today, because the current non-partial declaration would not compile beside one. Other code refers to Comment as a type, for example through the `EntityCollection<Comment>` of Comments on Book, and that is unaffected. The navigation properties, their attributes and the relationship strings are left exactly as they are, so nothing the mapping relies on moves. The file header gains a paragraph describing the partial class, the hook pairs and the factory, so the top-of-file description matches the type again.

Tests should pin down three things. First, a comment built by the factory holds the three given values. Second, assigning an unchanged Id runs neither Id hook, while assigning an unchanged BookId or UserId runs both. Third, a changing hook that throws leaves the previous value in place. For that last point, a test-only partial implementation can record calls and throw on demand. Without any implementation, existing property behaviour should be indistinguishable from today.

@@ -6,6 +6,11 @@
  * EntityReference.Value. BookReference or UserReference gives the EntityReference itself, for
  * explicit loading or attaching. All four go through the entity's relationship manager, so they
  * keep no field.
+ *
+ * The class is partial so that other files can extend it. Each scalar setter calls a pair of
+ * partial methods, On<Name>Changing before the value is stored and On<Name>Changed after it is
+ * reported; without an implementation the calls compile away. CreateComment builds a comment with
+ * its three required keys in one call.
  */
 namespace Library.DAL.Model
 {
@@ -21,8 +26,24 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="Model", Name="Comment")]
-    public class Comment : EntityObject
+    public partial class Comment : EntityObject
     {
+        /// <summary>
+        /// Creates a new Comment with every non-nullable scalar property set. The values go
+        /// through the property setters, so change reporting and the partial hooks apply.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="bookId">Initial value of the BookId property.</param>
+        /// <param name="userId">Initial value of the UserId property.</param>
+        public static Comment CreateComment(int id, int bookId, int userId)
+        {
+            Comment comment = new Comment();
+            comment.Id = id;
+            comment.BookId = bookId;
+            comment.UserId = userId;
+            return comment;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int Id
@@ -36,13 +57,24 @@
                 // Only a real change of key is reported; assigning the same Id again does nothing.
                 if (_Id != value)
                 {
+                    OnIdChanging(value);
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    OnIdChanged();
                 }
             }
         }
         private int _Id;
+        /// <summary>
+        /// Runs before a new Id is stored, with the value about to be assigned. Implement it in
+        /// another part of this partial class to validate or react to the change.
+        /// </summary>
+        partial void OnIdChanging(int value);
+        /// <summary>
+        /// Runs after a new Id has been stored and reported.
+        /// </summary>
+        partial void OnIdChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -54,14 +86,25 @@
             }
             set
             {
-                // Unlike Id, there is no equality check, so every assignment reports a change,
-                // even one with the value already held.
+                // Unlike Id, there is no equality check, so every assignment reports a change and
+                // runs both hooks, even one with the value already held.
+                OnBookIdChanging(value);
                 ReportPropertyChanging("BookId");
                 _BookId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BookId");
+                OnBookIdChanged();
             }
         }
         private int _BookId;
+        /// <summary>
+        /// Runs before a new BookId is stored, with the value about to be assigned. Throwing here
+        /// leaves the current BookId in place and reports nothing.
+        /// </summary>
+        partial void OnBookIdChanging(int value);
+        /// <summary>
+        /// Runs after a new BookId has been stored and reported.
+        /// </summary>
+        partial void OnBookIdChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -73,14 +116,25 @@
             }
             set
             {
-                // UserId follows the same pattern as BookId: it is always reported and cannot be
-                // null, since the property is an int.
+                // UserId follows the same pattern as BookId: it is always reported, runs both
+                // hooks and cannot be null, since the property is an int.
+                OnUserIdChanging(value);
                 ReportPropertyChanging("UserId");
                 _UserId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserId");
+                OnUserIdChanged();
             }
         }
         private int _UserId;
+        /// <summary>
+        /// Runs before a new UserId is stored, with the value about to be assigned. Throwing here
+        /// leaves the current UserId in place and reports nothing.
+        /// </summary>
+        partial void OnUserIdChanging(int value);
+        /// <summary>
+        /// Runs after a new UserId has been stored and reported.
+        /// </summary>
+        partial void OnUserIdChanged();
     
         [XmlIgnore()]
         [SoapIgnore()]
